The fixation trigger fires again whenever detection drops out for even one gaze sample. While the user keeps looking at the same spot, a single noisy sample, or one that is skipped because the queue lock is busy, re-arms it, and the next good sample raises Triggered a second time. For selection by gaze that can mean a repeated activation nobody intended. Code that sets up a trigger should be able to choose how long a dropout is tolerated as part of the same fixation. Looking at a different place must still fire promptly, and behaviour must not change unless the tolerance is set.

The latch at the end of CheckForFixation is a plain edge detector. Any processed sample for which containsFixation is false sets _isInFixation to false, and the next sample with a fixation finds the latch open, sets it and calls OnTriggered. Nothing records how long the fixation was gone or where it was, so a dropout of one sample and a real look away are treated alike.

Such dropouts are easy to come by. The constructor asks for a fraction of 0.8 of the samples within 0.75 degrees, so a gaze hovering around that limit can pass on one sample, fail on the next and pass again. A second source has nothing to do with the eyes: containsFixation starts out false and can only become true inside the block guarded by TryEnterWriteLock(1), so a sample that misses the lock also opens the latch.

Take a fixation that has already been raised and is still present at 1000 ms, missing at 1016 ms and back at 1032 ms in the same place. Today the sample at 1016 clears _isInFixation and the one at 1032 raises Triggered again. With a RearmDelay of 200 ms, the sample at 1016 is only 16 ms past the last fixation sample, so the latch holds, and the return at 1032 raises nothing. With the delay at zero, 16 ms already satisfies the comparison, the latch clears and 1032 fires exactly as it does now.

One could loosen the detection thresholds instead, for example by lowering the required fraction. That changes which gazes count as fixations at all, moves the flickering limit elsewhere without removing it, and does nothing for a missed lock. The weakness is in the re-arming, so I put the option there, as a settable TimeSpan beside the other tuning properties, and leave the fixation test alone.

A delay on its own has a bad side effect. If the user moves to another target and the new fixation forms before the delay is over, a purely time-based latch swallows it, and the user has to look away to get a response. So I also remember the mean plane position of the latest fixation sample. When a fixation returns after an interruption and lies more than FixationDegreeTolerance from that position, it counts as a new one and fires at once. In the example, a return at 1032 ms three degrees away raises Triggered despite the 200 ms delay.

The position matters only after an interruption. An uninterrupted fixation that drifts raises nothing more today, and that has to stay so, which is why hasMoved is looked at only together with _isFixationInterrupted. The remembered point follows every fixation sample, so after a slow drift the comparison is with where the gaze was just before the dropout and not with where it first fired. Because the positions are means over the whole queue, a first mean at a new target can still include some samples from the old one. Two targets only slightly further apart than the tolerance may therefore be taken for one while the delay runs, which I accept.

I measure the gap from the last sample that had a fixation, not from the first that lacked one. If the eyes are lost for a while and no usable samples arrive, that time then counts towards the delay. The elapsed check also runs when the fixation returns, so a return at 1250 ms after a single miss at 1016 is a new fixation under a 200 ms delay, even though no sample in between reached the limit. I compare the absolute difference, so a large backwards jump in the timestamps re-arms the trigger and does not leave it stuck.

The default is TimeSpan.Zero. Any absolute difference is at least zero, so the first sample without a fixation clears the latch just as today, and a negative value behaves the same way. DwellTrigger derives from this base class and the trigger registered as FixationTrigger is looked up by its id; both keep their behaviour until someone sets the property. Reading the value from the settings store would need a new settings key, so I leave that out.

The position comparison happens inside the lock, where the means are computed, while the latch decision and the handlers stay after its release, as the existing comment promises. The comments on the lock and on _isInFixation say that any sample without a fixation clears the latch, which no longer holds for a non-zero delay, so they need new wording.

Tests should pin down the zero default with a one-sample dropout that fires twice, and the same input with 200 ms firing once. They should also cover a dropout of exactly 200 ms, which re-arms because the comparison is inclusive, a quick move to a distant point, which fires within the delay, and an uninterrupted drift, which fires only once.

@@ -38,16 +38,25 @@
         private readonly Queue<Tuple<Point, DateTime>> _recentGazeDataQueue = new Queue<Tuple<Point, DateTime>>();
         /// <summary>
         /// Only the write lock is used, and CheckForFixation waits at most 1 ms for it; a sample
-        /// that misses the lock is not queued and is treated as "no fixation", which clears
+        /// that misses the lock is not queued and is treated as "no fixation", which may clear
         /// _isInFixation.
         /// </summary>
         private readonly ReaderWriterLockSlim _gazeDataQueueLock = new ReaderWriterLockSlim();
         private EventHandler<TriggeredEventArgs> _triggered;
         /// <summary>
-        /// Edge latch: set when Triggered fires and cleared by any processed sample without a
-        /// fixation, so one long fixation fires only once.
+        /// Edge latch: set when Triggered fires and cleared once the fixation has been missing for
+        /// RearmDelay, so one long fixation fires only once.
         /// </summary>
         private bool _isInFixation;
+        /// <summary>
+        /// True from the first processed sample without a fixation until the next one that has it.
+        /// </summary>
+        private bool _isFixationInterrupted;
+        /// <summary>
+        /// Timestamp and mean plane position of the latest sample that had a fixation.
+        /// </summary>
+        private DateTime _lastFixationTime;
+        private Point _lastFixationPoint;
         /// <summary>
         /// Last valid eye distance, reused when an eye is found but its distance is not valid; 650
         /// applies until the first valid reading.
@@ -69,6 +78,7 @@
             FixationDegreeTolerance = 0.75;
             RequiredFractionOfCoordinatesWithinFixationRadius = 0.8;
             RequiredSampleSetSize = 4;
+            RearmDelay = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -110,6 +120,11 @@
         public TimeSpan MinimumTimeSpanForFixation { get; set; }
         public double FixationDegreeTolerance { get; set; }
         public TimeSpan SampleSetBufferTimeSpan { get; set; }
+        /// <summary>
+        /// How long a fixation may be missing and still count as the same one when it returns to
+        /// the same place. Zero re-arms the trigger on the first sample without a fixation.
+        /// </summary>
+        public TimeSpan RearmDelay { get; set; }
 
         /// <summary>
         /// Raises Triggered right away with the caller's value, without any gaze check and without
@@ -256,6 +271,7 @@
         private void CheckForFixation(GazeDataChangedEventArgs gazeData)
         {
             var containsFixation = false;
+            var hasMoved = false;
             var fixationCoords = new DiuPoint();
 
             if (_gazeDataQueueLock.TryEnterWriteLock(1))
@@ -272,6 +288,13 @@
                     // when there is no fixation the NaN coordinates are never raised.
                     var avgX = containsFixation ? _recentGazeDataQueue.Average(tpl => tpl.Item1.X) : double.NaN;
                     var avgY = containsFixation ? _recentGazeDataQueue.Average(tpl => tpl.Item1.Y) : double.NaN;
+                    if (containsFixation)
+                    {
+                        // Compared with the latest fixation sample, so a slow drift is followed.
+                        var fixationPoint = new Point(avgX, avgY);
+                        hasMoved = RadianDistanceBetween(_lastFixationPoint, fixationPoint, averageDistance) > FixationDegreeTolerance;
+                        _lastFixationPoint = fixationPoint;
+                    }
                     var centeredCoords = TranslatePointFromDisplayPlaneToDisplayArea(avgX, avgY);
                     fixationCoords = new DiuPoint(centeredCoords.X + _areaProvider.DiuLeft, centeredCoords.Y + _areaProvider.DiuTop);
                 }
@@ -283,15 +306,38 @@
             
             // Handlers run after the lock is released, so they can call back without contending
             // for it.
+            if (IsStartOfFixation(containsFixation, hasMoved, gazeData.Timestamp))
+            {
+                OnTriggered(new TriggeredEventArgs(fixationCoords));
+            }
+        }
+
+        /// <summary>
+        /// Updates the latch for one sample and returns true if the sample starts a fixation that
+        /// has to be raised. A fixation that returns within RearmDelay is new only if it has moved.
+        /// </summary>
+        private bool IsStartOfFixation(bool containsFixation, bool hasMoved, DateTime timestamp)
+        {
             if (!containsFixation)
             {
+                _isFixationInterrupted = true;
+            }
+            // Duration() is the absolute value, so a large backwards jump of the timestamps
+            // re-arms the trigger as well.
+            if (_isFixationInterrupted && (timestamp - _lastFixationTime).Duration() >= RearmDelay)
+            {
                 _isInFixation = false;
             }
-            if (containsFixation && !_isInFixation)
-            {
-                _isInFixation = true;
-                OnTriggered(new TriggeredEventArgs(fixationCoords));
-            }
+            if (!containsFixation)
+            {
+                return false;
+            }
+
+            var isStart = !_isInFixation || (_isFixationInterrupted && hasMoved);
+            _isInFixation = true;
+            _isFixationInterrupted = false;
+            _lastFixationTime = timestamp;
+            return isStart;
         }
 
         private DiuPoint TranslatePointFromDisplayPlaneToDisplayArea(double fixationX, double fixationY)
